The frequently-bought-together computation treats a product as just its Id, but the lookup and the stored records identify a product by its Id together with its PunctLucru. Two different products that share an Id under different PunctLucru values are merged into one. They get combined counts, never count as bought together with each other, and are all stored under whichever PunctLucru was seen first. The computed pairs, and the five-per-product cap applied when saving, should treat each Id and PunctLucru pair as its own product. Then the recommendations returned for a product really belong to that product.

Today every structure in the compute method is keyed by `product.Id` alone. `gestoareMainCounts` maps a location to a product id and a count. `gestoareCounts` maps a location to a main product id, then to a related product id, then to a count. The only place `product.PunctLucru` enters the picture is `productDetails`, a dictionary keyed by product id across all locations that keeps the first tuple it sees. When a record is built, `MainPunctLucru` and `RelatedPunctLucru` are looked up from that dictionary by id. So the punct lucru written to the database is not the one that was counted. It is whatever the first order containing that id happened to carry.

That would be harmless if an Id uniquely named a product, but the rest of the service says otherwise. `GetTopFrequentlyBoughtTogetherAsync` takes `productPunctLucru` and `productId` as separate arguments. The stored record has both `MainProductId` and `MainPunctLucru`, and `RelatedProductId` and `RelatedPunctLucru`. The repository lookup probably filters on both columns. So the identity of a product is the pair, and the computation is the one piece that collapses it.

Three problems follow from keying by Id only. Counts for distinct products that share an Id are pooled, so their related lists and scores are a blend. The related filter `p.Id != product.Id` skips every line with the same id, so two such products in the same order are never recorded as bought together. Finally, because `productDetails` keeps only the first tuple, records for the second product are written under the wrong punct lucru. That product then has no recommendations of its own when looked up.

Here is a concrete case. Take one order in location (100, 1) with three lines: (3, 1), (3, 2) and (7, 1), written as (Id, PunctLucru). Under the current lines, `gestoareMainCounts` ends with id 3 counted twice and id 7 once. For each of the two id-3 lines, the related filter leaves only id 7, so id 3 gets {7: 2}. For the id-7 line, both id-3 lines pass, so id 7 gets {3: 2}. Scores are 2/2 = 1.0 each. Two records come out. One has main 3 with `MainPunctLucru` 1 (the first tuple seen) and related 7 with score 1.0. The other has main 7 and related 3 with `RelatedPunctLucru` 1, score 1.0. Product (3, 2) never appears, and the pair between (3, 1) and (3, 2) is lost.

With the pair as the key, the same order gives each of the three products two related entries, each with count 1 and score 1/2 = 0.5. (3, 1) gets (3, 2) and (7, 1). (3, 2) gets (3, 1) and (7, 1). (7, 1) gets (3, 1) and (3, 2). That makes six records, each carrying the punct lucru that was actually counted.

I considered keeping the Id keys and only fixing `productDetails`, for example by keying it by location and id. That would still pool counts across distinct products and still drop their mutual pairing, so it only hides the symptom. The structural fix is to make the product key a tuple `(decimal Id, short PunctLucru)` in both dictionaries. Once the key carries the punct lucru, `productDetails` has nothing left to supply. Its only use was providing `ProductPunctLucru` for the two record fields, and both values now come straight from the keys. So it goes away together with the comment explaining its first-seen behaviour. That also removes the comment claiming the related product always has an entry there.

In the first pass I build `productKey` once per line as an explicitly typed tuple, so the dictionary key type matches exactly. The related filter becomes `p.Id != product.Id || p.PunctLucru != product.PunctLucru`. A line is skipped only when it is the same product, and a line that shares only the id counts as a different product. The example comment about A, B and C stays true. I reword its last clause to say the same id and punct lucru. The comment about single-product orders leaving an empty inner map also stays true. An order whose lines all carry the same pair still leaves an empty map and yields no records.

In the second pass the loop variable becomes `productKey`. The anonymous projection carries `RelatedProduct` as the whole tuple instead of `RelatedProductId`. The record is filled from `productKey.Id`, `productKey.PunctLucru`, `relatedResult.RelatedProduct.Id` and `relatedResult.RelatedProduct.PunctLucru`. Tuple element names flow through `kv.Key` into the anonymous type, so `.Id` and `.PunctLucru` are available. The score formula, the ordering by descending score and the `Take(topCount)` are untouched. For a given product, scores still sum to 1 over its related entries. `totalMainProductCount` is read from the re-keyed main counts as before. It still feeds nothing, and I leave that alone since it is outside this purpose.

The per-location grouping that follows groups by `r.MainProductId`. With pair keys that would merge (3, 1) and (3, 2) again and cut the pair to `topCount` entries shared between them. It has to group by `MainProductId` and `MainPunctLucru` together, and its comment changes to say so. The same holds in `SaveFrequentlyBoughtTogetherAsync`. Its group key is location plus `MainProductId`, so it must gain `MainPunctLucru`, or two products sharing an Id in one location would share five slots. That is a behaviour change a caller of the save method can notice. A list with the same main Id under two punct lucru values in one location now keeps up to five records for each, where before it kept five in total. That is exactly the point of the task. The comment there is extended to say the cap is per product pair.

The file header also should say how a product is identified, since it describes the counting in terms of "each product". I add one sentence stating that a product is its Id together with its PunctLucru, the same pair the lookup takes.

Nothing else moves. The record shape is unchanged, the repository calls are unchanged, and no stored column is reinterpreted. For data where every Id always comes with the same PunctLucru, the keys map one-to-one onto the old ones. In that case the counts, scores, ordering and records come out identical, including the logged counts. The scheduled task only calls `ComputeAndSaveFrequentlyBoughtTogetherAsync`, and the existing test computes and then looks up with punct lucru 1, id 3, gest punct lucru 1, gest 100 and a top count of 1. With consistent seed data both behave as before.

Duplicated lines of the very same product are still counted per line, as the existing comment says. I keep that as it is. Deduplicating would change scores for ordinary data and is a separate question.

A test should pin down the mixed case from the example. Seed one order with (3, 1), (3, 2) and (7, 1) in location (100, 1), run compute and save, and look up (3, 2). The result should be non-empty and include (3, 1) as a related product. Looking up (3, 1) should return records whose `MainPunctLucru` is 1, with scores of 0.5. A second case should seed more than five related products for each of two pairs sharing an Id. After saving, each should have five records rather than five shared between them.

@@ -1,6 +1,8 @@
 /*
  * Builds "frequently bought together" pairs from order history, separately for each location key
  * made of the order's IdGest and GestPunctLucru, and stores and reads them through the repository.
+ * A product is identified by its Id together with its PunctLucru, the same pair the lookup takes,
+ * so two products sharing an Id under different PunctLucru values are counted apart.
  * The compute method loads all orders and counts how often each product appears in the same order
  * as each other product within a location. It turns those counts into scores, each a share of the
  * main product's co-occurrences, and keeps the top entries per main product. Saving caps results
@@ -30,13 +32,10 @@
 
             Console.WriteLine($"Retrieved {orders.Count} orders.");
 
-            // Per location, maps main product id to related product id to the number of orders in
-            // which the two appeared together.
-            var gestoareCounts = new Dictionary<(decimal GestId, short GestPunctLucru), Dictionary<decimal, Dictionary<decimal, int>>>();
-            var gestoareMainCounts = new Dictionary<(decimal GestId, short GestPunctLucru), Dictionary<decimal, int>>();
-            // Holds one entry per product id across all locations, so a product seen in several
-            // locations keeps only the data from the first order that contained it.
-            var productDetails = new Dictionary<decimal, (string ProductName, short ProductPunctLucru, decimal GestId, short GestPunctLucru)>();
+            // Per location, maps main product (id and punct lucru) to related product (id and punct
+            // lucru) to the number of orders in which the two appeared together.
+            var gestoareCounts = new Dictionary<(decimal GestId, short GestPunctLucru), Dictionary<(decimal Id, short PunctLucru), Dictionary<(decimal Id, short PunctLucru), int>>>();
+            var gestoareMainCounts = new Dictionary<(decimal GestId, short GestPunctLucru), Dictionary<(decimal Id, short PunctLucru), int>>();
 
             Console.WriteLine($"Filtered orders count: {orders.Count}");
 
@@ -46,46 +45,45 @@
 
                 foreach (var product in order.Products)
                 {
+                    (decimal Id, short PunctLucru) productKey = (product.Id, product.PunctLucru);
+
                     if (!gestoareMainCounts.ContainsKey(gestoareKey))
                     {
-                        gestoareMainCounts[gestoareKey] = new Dictionary<decimal, int>();
+                        gestoareMainCounts[gestoareKey] = new Dictionary<(decimal Id, short PunctLucru), int>();
                     }
 
                     // Counts every product line, so a product listed twice in one order adds two.
-                    if (!gestoareMainCounts[gestoareKey].ContainsKey(product.Id))
+                    if (!gestoareMainCounts[gestoareKey].ContainsKey(productKey))
                     {
-                        gestoareMainCounts[gestoareKey][product.Id] = 0;
+                        gestoareMainCounts[gestoareKey][productKey] = 0;
                     }
-                    gestoareMainCounts[gestoareKey][product.Id]++;
+                    gestoareMainCounts[gestoareKey][productKey]++;
 
                     if (!gestoareCounts.ContainsKey(gestoareKey))
                     {
-                        gestoareCounts[gestoareKey] = new Dictionary<decimal, Dictionary<decimal, int>>();
+                        gestoareCounts[gestoareKey] = new Dictionary<(decimal Id, short PunctLucru), Dictionary<(decimal Id, short PunctLucru), int>>();
                     }
 
-                    if (!gestoareCounts[gestoareKey].ContainsKey(product.Id))
+                    if (!gestoareCounts[gestoareKey].ContainsKey(productKey))
                     {
                         // Created even for single-product orders, which leaves an empty inner map;
                         // the second pass then yields no records for that product.
-                        gestoareCounts[gestoareKey][product.Id] = new Dictionary<decimal, int>();
-                    }
-
-                    if (!productDetails.ContainsKey(product.Id))
-                    {
-                        productDetails[product.Id] = (product.Name, product.PunctLucru, order.IdGest, order.GestPunctLucru);
+                        gestoareCounts[gestoareKey][productKey] = new Dictionary<(decimal Id, short PunctLucru), int>();
                     }
 
                     // For an order with A, B and C, A gains B:1 and C:1, B gains A:1 and C:1, and
-                    // C gains A:1 and B:1; lines with the same id as the current product are
-                    // skipped.
-                    foreach (var relatedProduct in order.Products.Where(p => p.Id != product.Id))
+                    // C gains A:1 and B:1; lines with the same id and punct lucru as the current
+                    // product are skipped, while a line sharing only the id is another product.
+                    foreach (var relatedProduct in order.Products.Where(p => p.Id != product.Id || p.PunctLucru != product.PunctLucru))
                     {
-                        if (!gestoareCounts[gestoareKey][product.Id].ContainsKey(relatedProduct.Id))
+                        (decimal Id, short PunctLucru) relatedKey = (relatedProduct.Id, relatedProduct.PunctLucru);
+
+                        if (!gestoareCounts[gestoareKey][productKey].ContainsKey(relatedKey))
                         {
-                            gestoareCounts[gestoareKey][product.Id][relatedProduct.Id] = 0;
+                            gestoareCounts[gestoareKey][productKey][relatedKey] = 0;
                         }
 
-                        gestoareCounts[gestoareKey][product.Id][relatedProduct.Id]++;
+                        gestoareCounts[gestoareKey][productKey][relatedKey]++;
                     }
                 }
             }
@@ -96,14 +94,14 @@
             {
                 var gestoareResults = new List<FrequentlyBoughtTogether>();
 
-                foreach (var productId in gestoareCounts[gestoareKey].Keys)
+                foreach (var productKey in gestoareCounts[gestoareKey].Keys)
                 {
-                    var totalMainProductCount = gestoareMainCounts[gestoareKey][productId];
+                    var totalMainProductCount = gestoareMainCounts[gestoareKey][productKey];
 
-                    var relatedProductCounts = gestoareCounts[gestoareKey][productId]
+                    var relatedProductCounts = gestoareCounts[gestoareKey][productKey]
                         .Select(kv => new
                         {
-                            RelatedProductId = kv.Key,
+                            RelatedProduct = kv.Key,
                             Count = kv.Value
                         })
                         .ToList();
@@ -117,7 +115,7 @@
                     var newRecords = relatedProductCounts
                         .Select(rp => new
                         {
-                            rp.RelatedProductId,
+                            rp.RelatedProduct,
                             Score = (double)rp.Count / totalRelatedCount
                         })
                         .OrderByDescending(item => item.Score)
@@ -129,25 +127,25 @@
 
                     foreach (var relatedResult in topRelatedProducts)
                     {
-                        // The related product always has an entry in productDetails, because it
-                        // was itself a product of the same order in the first pass.
+                        // Both punct lucru values come straight from the keys, so each record
+                        // carries the pair that was actually counted in this location.
                         gestoareResults.Add(new FrequentlyBoughtTogether
                         {
                             GestId = gestoareKey.GestId,
                             GestPunctLucru = gestoareKey.GestPunctLucru,
-                            MainProductId = productId,
-                            MainPunctLucru = productDetails[productId].ProductPunctLucru,
-                            RelatedProductId = relatedResult.RelatedProductId,
-                            RelatedPunctLucru = productDetails[relatedResult.RelatedProductId].ProductPunctLucru,
+                            MainProductId = productKey.Id,
+                            MainPunctLucru = productKey.PunctLucru,
+                            RelatedProductId = relatedResult.RelatedProduct.Id,
+                            RelatedPunctLucru = relatedResult.RelatedProduct.PunctLucru,
                             Score = relatedResult.Score
                         });
                     }
                 }
 
-                // Grouping is by main product only, since the loop already runs inside a single
-                // location.
+                // Grouping is by main product (id and punct lucru) only, since the loop already
+                // runs inside a single location.
                 frequentlyBoughtTogether.AddRange(gestoareResults
-                    .GroupBy(r => r.MainProductId)
+                    .GroupBy(r => new { r.MainProductId, r.MainPunctLucru })
                     .SelectMany(g => g.OrderByDescending(r => r.Score).Take(topCount)));
             }
 
@@ -158,9 +156,10 @@
 
         public async Task SaveFrequentlyBoughtTogetherAsync(List<FrequentlyBoughtTogether> frequentlyBoughtTogether)
         {
-            // Groups follow the full location key, so each location keeps its own best five.
+            // Groups follow the full location key and the main product's id and punct lucru, so
+            // each product in each location keeps its own best five.
             var limitedResults = frequentlyBoughtTogether
-                .GroupBy(f => new { f.GestId, f.GestPunctLucru, f.MainProductId })
+                .GroupBy(f => new { f.GestId, f.GestPunctLucru, f.MainProductId, f.MainPunctLucru })
                 .SelectMany(g => g.OrderByDescending(f => f.Score).Take(5))
                 .ToList();
 
